Avatars saved as VRM 1.0 never show a thumbnail. The parser only looks for the picture where VRM 0.x keeps it, so a VRM 1.0 file is treated as if it had none, even when its meta names an image. GetThumbnailInfo should return the thumbnail for files of either version. Files that yield a VRM 0.x thumbnail today must yield the same one, also if they carry VRM 1.0 data as well. When neither version's meta leads to an image, the result should still be null. The comments should say which versions are covered.

GetThumbnailInfo parses the JSON chunk and then follows one fixed path, extensions.VRM.meta.texture. That is the VRM 0.x layout: the meta block names a texture, the texture's source names an image, and the image names a bufferView in the binary chunk. VRM 1.0 keeps its avatar data under a different extension, VRMC_vrm, and its meta has a thumbnailImage field. For such a file the first lookup yields null, so the method returns null before it reaches the images array.

That null is misleading, because the method's own comment says null means the file has none. Two AvatarBlock classes construct the parser from a path and ask it for the thumbnail, so both probably treat a VRM 1.0 avatar as one without a picture. Nothing fails loudly, which makes the gap easy to mistake for a badly exported avatar. The container is no obstacle, since both versions are binary glTF; only the route from the meta to the image differs.

The two routes differ by one step. In 0.x the number in the meta is a texture index and has to go through textures to reach the image. In 1.0 thumbnailImage is already an index into images. Simply trying a second key in the existing chain would therefore be wrong: an image index pushed through textures would pick an unrelated picture or run past the end of the array. The routes have to meet at the image index, and everything from images onward can then be shared, namely the bufferView lookup, the copy out of the binary chunk and LoadImage.

So I put the search for the image index into its own private method, FindThumbnailImage, and leave the decoding in GetThumbnailInfo. I considered a separate public method for VRM 1.0, but then each caller would have to find out the version first, and that knowledge belongs with the parser. Branching on a declared version number is another option, but it adds a field that can disagree with the data. Looking at which meta actually names a thumbnail answers the question directly. The existing signature stays, so the callers compile as they are and simply receive a texture in more cases.

The order matters for files that carry both extensions. Today such a file gives its 0.x thumbnail, so 0.x is tried first and wins whenever its texture leads to an image. Only when the 0.x meta names no texture, or its texture has no source, does the search go on to VRMC_vrm. Once an image has been chosen there is no second attempt: if it has no bufferView the result is null, as the present check already decides. I prefer that to retrying with another image, which would make the rule harder to state.

Negative indices need the same care in both layouts. The present code treats a texture below zero as no thumbnail, so a file with texture -1 returns null and never indexes textures with it. Both meta lookups go through one small helper, ReadMetaIndex, that gives null for an absent or negative number. With a nullable int the comparison index >= 0 is false for null, so one condition covers both. A 0.x file with -1 and no VRMC_vrm block still ends in null.

Take a VRM 1.0 file whose thumbnailImage is 3 and which has no VRM extension. Under the present lines textureIndex is null and the method returns null. Under the new lines the 0.x lookup gives null, the 1.0 lookup gives 3, and images[3] is decoded. Now take a 0.x file with texture 5, where textures[5] has source 2. Both the present and the new lines arrive at image 2, so the decoded picture is the same.

The check for a missing binary chunk currently shares a condition with the texture index. It applies to both versions, so it becomes a check of its own ahead of the search. A file without a binary chunk still returns null, now without its meta being looked at. The class summary and the method's summary should also change, since the latter names only the 0.x field as the source.

Tests should pin down a 1.0 file with a thumbnail, a 0.x file with one, a file holding both where the 0.x image wins, a file with texture -1 plus a valid thumbnailImage, and a file with neither. In the 1.0 case the textures array should be ordered differently from images, so that a mix-up of the two kinds of index shows up as the wrong picture. Since LoadImage belongs to Unity, these tests probably have to run inside the engine's test runner.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads a VRM (binary glTF) file: its JSON chunk and its binary chunk.
+    /// The thumbnail is found in VRM 0.x and in VRM 1.0 files.
     /// </summary>
     public class VRMParserCore
     {
@@ -20,6 +21,12 @@
             public byte[] Data;
             public string JSONText => Encoding.UTF8.GetString(Data);
         }
+
+        // The glTF extension that holds the avatar's meta in VRM 0.x files.
+        private const string Vrm0Extension = "VRM";
+
+        // The glTF extension that holds the avatar's meta in VRM 1.0 files.
+        private const string Vrm1Extension = "VRMC_vrm";
 
         private readonly Chunk _json;
         private readonly Chunk _binary;
@@ -52,15 +59,15 @@
         public Chunk GetBinaryChunk() => _binary;
 
         /// <summary>
-        /// The avatar's thumbnail (extensions.VRM.meta.texture), decoded from the image it points
-        /// to in the binary chunk; null when the file has none.
+        /// The avatar's thumbnail, decoded from the image in the binary chunk that the VRM 0.x meta
+        /// (extensions.VRM.meta.texture) or the VRM 1.0 meta
+        /// (extensions.VRMC_vrm.meta.thumbnailImage) points to; null when the file has none.
         /// </summary>
         public Texture2D GetThumbnailInfo()
         {
             var gltf = JObject.Parse(_json.JSONText);
-            var textureIndex = (int?)gltf["extensions"]?["VRM"]?["meta"]?["texture"];
-            if (textureIndex == null || textureIndex < 0 || _binary == null) return null;
-            var imageIndex = (int?)gltf["textures"]?[textureIndex.Value]?["source"];
+            if (_binary == null) return null;
+            var imageIndex = FindThumbnailImage(gltf);
             if (imageIndex == null) return null;
             var viewIndex = (int?)gltf["images"]?[imageIndex.Value]?["bufferView"];
             if (viewIndex == null) return null;
@@ -72,5 +79,32 @@
             var texture = new Texture2D(2, 2);
             return texture.LoadImage(image) ? texture : null;
         }
+
+        /// <summary>
+        /// The index in "images" of the avatar's thumbnail; null when no meta leads to one.
+        /// When a file has both a VRM 0.x and a VRM 1.0 thumbnail, the VRM 0.x one wins.
+        /// </summary>
+        private static int? FindThumbnailImage(JObject gltf)
+        {
+            // VRM 0.x names a texture, which in turn names its image.
+            var textureIndex = ReadMetaIndex(gltf, Vrm0Extension, "texture");
+            if (textureIndex != null)
+            {
+                var source = (int?)gltf["textures"]?[textureIndex.Value]?["source"];
+                if (source != null) return source;
+            }
+
+            // VRM 1.0 names the image itself.
+            return ReadMetaIndex(gltf, Vrm1Extension, "thumbnailImage");
+        }
+
+        /// <summary>
+        /// An index from the meta of the given extension; null when it is absent or negative.
+        /// </summary>
+        private static int? ReadMetaIndex(JObject gltf, string extension, string key)
+        {
+            var index = (int?)gltf["extensions"]?[extension]?["meta"]?[key];
+            return index >= 0 ? index : null;
+        }
     }
 }
